When a field in the data model carries more than one error, the error binder only looks at the first one. Its level alone decides whether the control shows a problem, a mandatory warning or nothing, and only its text reaches the tooltip. A serious problem listed after a mandatory warning, or after a level 0 entry, never shows on screen, and the user cannot see why the form will not pass.

Every error attached to a field should count. The most severe level should decide the indicator, and the tooltip should list every distinct message, most severe first. Fields with a single error must behave exactly as they do today.

Today `SetErrorInformation` reads the error level with `dataNode.SelectSingleNodeAsInt("errors/error/@error_level", 0)` and the text with `XmlUtils.GetAttribute(dataNode, "error_text", "errors/error")`. Both XPath expressions resolve to the first matching `error` element. The switch that follows works only on that single integer. Levels 2 and 3 go straight to the problem provider. Level 1 falls through to the mandatory-value check. Level 0 and anything else return without showing anything. Whatever sits in the second and later `error` elements under `errors` is never read.

That is a real gap, because nothing about the data model limits a field to one error. An `errors` element with several `error` children is a perfectly ordinary shape. Validation for the data layer probably appends errors as rules fail, so the order depends on rule order, not on severity.

Here is a concrete case. A node has `value="5000"` and two errors: level 1 "Please enter amount" first, then level 3 "Amount exceeds limit". Under the present lines `errorLevel` is 1 and `errorText` is "Please enter amount". The value is not empty, so the control gets the mandatory provider with "Please enter amount". The limit breach that matters is invisible. Under the new lines the control gets the problem provider with "Amount exceeds limit\nPlease enter amount".

A second case: a level 0 error comes first, followed by a level 2 error "Bad date". Today the switch hits `case 0` and returns, so the control stays clean. With the change the level 0 entry is skipped and the control shows a problem with "Bad date".

I want to keep the existing rules intact and only widen what they look at. Levels 2 and 3 are still problems. Level 1 is still subject to the mandatory-value check, where an empty value raises it to a problem and a filled one shows as mandatory. Level 0 and unknown levels still contribute nothing. The difference is that the rules now apply across the whole set of errors. If any error is at level 2 or 3, the control shows a problem. Otherwise, if there is at least one level 1 error, the value check decides between problem and mandatory. If no error has a displayed level, the control stays cleared.

I thought about showing both providers at once, with problem texts on one and level 1 texts on the other. The existing method deliberately picks a single provider per control, and `ClearErrorInformation` followed by one `UpdateErrorProviders` call is the pattern. Two icons beside one control would also be a visible change in layout that nobody asked for. So one provider per control stays, and the combined message carries all the texts.

The message is built from every error that has a displayed level. Errors are ordered by raw level, 3 then 2 then 1, and keep document order within a level. That way the most serious text is on the first line of the tooltip. I order by iterating a small static array of displayed levels and collecting matching entries, because that gives a stable order without relying on `List.Sort`, which is not stable.

Identical texts are kept only once, since the same rule can plausibly fire twice. Empty texts are dropped. Texts are joined with a newline, which matches the existing `Replace("\\n", "\n")` treatment that already turns escaped newlines into real ones for the tooltip. Whitespace-only texts are deliberately not dropped: today such a text would reach `SetError` and still show an icon, and I do not want to change that.

One edge case needs stating. If every displayed error has an empty text, the combined message is empty. `SetError` with an empty string shows no icon, and that is exactly what happens today when the first error has no text. So behaviour is unchanged there.

For reading the individual errors I select `errors/error` from the data node. For each one I call `SelectSingleNodeAsInt("@error_level", 0)`, the same extension used today, just relative to the error element. I read `error_text` straight from the element's attributes, defaulting to an empty string. The old `XmlUtils.GetAttribute` call with the `errors/error` path probably does the same lookup on the first error with an empty default. Reading the attribute directly avoids guessing what that helper does when handed the error element itself. I will still check that it returns an empty string, not null, for a missing attribute, so that single-error behaviour matches exactly. The escaped-newline replacement moves onto each individual text.

The value lookup for the mandatory check moves into its own method. It returns the `value` attribute when present. Otherwise it returns the inner text, with the existing rule that an `App1OrApp2Checkboxes` reporting "0" counts as empty. The logic is unchanged, only relocated, so it reads cleanly next to the new branching. The comment about checkbox ticks moves with it, the one about level 3 raising stays beside the new branching in `SetErrorInformation`, and both remain true.

There is one naming detail. The old method had an `int` local called `errorLevel`, which shadowed the enum type and forced the fully qualified `DorraBex.Offline.Validation.errorLevel.PROBLEM`. With that local gone, the method can use `errorLevel.PROBLEM` and `errorLevel.MANDATORY` the same way `ClearErrorInformation` already does.

Nothing public changes. `Bind`, `UpdateErrorProviders` and the constructor keep their signatures, so the form initialisers and the shared validation rules that construct the binder and call `Bind` on text boxes and combos keep compiling. Single-error nodes still produce the same provider and text. The test partner labels named `<control>_<level>` receive the combined message through `UpdateErrorProviders`, so they reflect the full list as well. That is what testers would want to assert against. The small record type for an error stays private and nested, so it adds nothing to the assembly surface.

Tests should pin down several cases. A single level 1 error with an empty value should show a problem. The same error with a filled value should show mandatory with its text. A level 1 error followed by a level 3 error should show a problem with the level 3 text first. A level 0 error followed by a level 2 error should show a problem. Duplicate texts should appear once. A node with only level 0 errors should leave both providers empty. The existing binder test already builds a config and calls `Bind` on two controls, so these cases fit naturally beside it, with data nodes carrying several `error` children.

@@ -15,7 +15,11 @@
     using DorraBex.Offline.Validation;
 
     /// <summary>
-    /// Makes errors on the form visible
+    /// Makes errors on the form visible.
+    /// 
+    /// Every error attached to a field's data node is taken into account: the most severe
+    /// level decides which error provider is used and the texts of all displayed errors are
+    /// combined, most severe first, into the message shown against the control.
     /// </summary>
     public class ErrorBinder
     {
@@ -43,6 +47,17 @@
         /// Labels displayed as data for testing
         /// </summary>
         private readonly Hashtable _testLabels;
+
+        /// <summary>
+        /// Separator placed between the texts of several errors shown against one control
+        /// </summary>
+        private const string ErrorTextSeparator = "\n";
+
+        /// <summary>
+        /// Error levels that are shown, most severe first. Levels 2 and 3 are shown as problems,
+        /// level 1 is subject to the mandatory-value check. Any other level shows nothing.
+        /// </summary>
+        private static readonly int[] DisplayedErrorLevels = { 3, 2, 1 };
 
         /// <summary>
         /// Constructs a new ErrorBnider instance
@@ -106,7 +121,9 @@
         }
 
         /// <summary>
-        /// Sets the error info on the data model node to the corresponding error provider
+        /// Sets the error info on the data model node to the corresponding error provider.
+        /// All errors on the node are read; the most severe one decides the provider and the
+        /// texts of all displayed errors are combined into the message.
         /// </summary>
         /// <param name="control">The control to bind the error to</param>
         /// <param name="dataNode">The data node with the error info embedded in it.</param>
@@ -121,46 +138,85 @@
                 return;
             }
 
-            // get error level and error text
-            int errorLevel = dataNode.SelectSingleNodeAsInt("errors/error/@error_level", 0);
-            string errorText = DorraBex.Shared.Utilities.XmlUtils.GetAttribute(dataNode, "error_text", "errors/error").Replace("\\n", "\n");
+            // Every error on the node is read, not just the first, so a problem further down the
+            // list is not hidden behind a warning that happens to come first.
+            List<ErrorEntry> errors = ReadErrors(dataNode);
+            if (errors.Count == 0)
+            {
+                // Level 0 and any other value show nothing
+                return;
+            }
 
             // Levels 2 and 3 are shown as level3 problems. Level 1 carries on to the
-            // mandatory-value check. Level 0 and any other value show nothing.
-            switch (errorLevel)
-            {
-                case 2:
-                case 3:
-                    UpdateErrorProviders(DorraBex.Offline.Validation.errorLevel.PROBLEM, control, errorText);
-                    return;
-                case 1:
-                    break;
-                case 0:
-                    return;
-                default:
-                    return;
-            }
-
-            string nodeValue;
+            // mandatory-value check.
+            errorLevel level;
+            if (HasProblemError(errors))
+            {
+                level = errorLevel.PROBLEM;
+            }
+            else
+            {
+                // A mandatory field that is still empty is raised to level3; a filled one gets level1.
+                level = xmlData.IsNullOrEmpty(GetNodeValue(control, dataNode)) ? errorLevel.PROBLEM : errorLevel.MANDATORY;
+            }
+
+            UpdateErrorProviders(level, control, CombineErrorTexts(errors));
+        }
+
+        /// <summary>
+        /// Reads the value of a data node used by the mandatory-value check.
+        /// </summary>
+        /// <param name="control">The control the node is bound to.</param>
+        /// <param name="dataNode">The data node holding the value.</param>
+        /// <returns>The value, or null when the control counts as unanswered.</returns>
+        private static string GetNodeValue(Control control, XmlNode dataNode)
+        {
             if (dataNode.Attributes != null && dataNode.Attributes["value"] != null)
             {
                 // node is an attribute and value is needed for manager for registering events
-                nodeValue = dataNode.Attributes["value"].Value;
-            }
-            else
-            {
-                // Without a value attribute the node's text is used. An App1OrApp2Checkboxes
-                // reporting "0" counts as empty, so the mandatory rule asks for a tick.
-                nodeValue = dataNode.InnerText;
-                // If none of the checkboxes have been ticked (so innertext = 0) to be mandatory (we want tick)
-                if (nodeValue == "0" && control is App1OrApp2Checkboxes)
-                {
-                    nodeValue = null;
-                }
-            }
-
-            // A mandatory field that is still empty is raised to level3; a filled one gets level1.
-            UpdateErrorProviders(xmlData.IsNullOrEmpty(nodeValue) ? DorraBex.Offline.Validation.errorLevel.PROBLEM : DorraBex.Offline.Validation.errorLevel.MANDATORY, control, errorText);
+                return dataNode.Attributes["value"].Value;
+            }
+
+            // Without a value attribute the node's text is used. An App1OrApp2Checkboxes
+            // reporting "0" counts as empty, so the mandatory rule asks for a tick.
+            string nodeValue = dataNode.InnerText;
+            // If none of the checkboxes have been ticked (so innertext = 0) to be mandatory (we want tick)
+            if (nodeValue == "0" && control is App1OrApp2Checkboxes)
+            {
+                return null;
+            }
+
+            return nodeValue;
+        }
+
+        /// <summary>
+        /// Reads every displayed error held in the errors element of a data node.
+        /// </summary>
+        /// <param name="dataNode">The data node with the error info embedded in it.</param>
+        /// <returns>The errors with a displayed level, most severe first and in document order within a level.</returns>
+        private static List<ErrorEntry> ReadErrors(XmlNode dataNode)
+        {
+            var found = new List<ErrorEntry>();
+            XmlNodeList errorNodes = dataNode.SelectNodes("errors/error");
+            if (errorNodes == null)
+            {
+                return found;
+            }
+
+            foreach (XmlNode errorNode in errorNodes)
+            {
+                int level = errorNode.SelectSingleNodeAsInt("@error_level", 0);
+                if (Array.IndexOf(DisplayedErrorLevels, level) < 0)
+                {
+                    // Level 0 and unknown levels show nothing
+                    continue;
+                }
+
+                string text = errorNode.Attributes?["error_text"]?.Value ?? string.Empty;
+                found.Add(new ErrorEntry(level, text.Replace("\\n", "\n")));
+            }
+
+            return OrderBySeverity(found);
         }
 
         /// <summary>
@@ -259,6 +315,69 @@
         }
 
         /// <summary>
+        /// Orders errors from the most to the least severe level, keeping document order
+        /// between errors of the same level.
+        /// </summary>
+        /// <param name="errors">The errors to order.</param>
+        /// <returns>A new list with the errors in display order.</returns>
+        private static List<ErrorEntry> OrderBySeverity(List<ErrorEntry> errors)
+        {
+            var ordered = new List<ErrorEntry>(errors.Count);
+            foreach (int level in DisplayedErrorLevels)
+            {
+                foreach (ErrorEntry error in errors)
+                {
+                    if (error.Level == level)
+                    {
+                        ordered.Add(error);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Whether any of the errors is at a level shown as a problem (2 or 3).
+        /// </summary>
+        /// <param name="errors">The errors to inspect.</param>
+        /// <returns>True if at least one error is a problem.</returns>
+        private static bool HasProblemError(List<ErrorEntry> errors)
+        {
+            foreach (ErrorEntry error in errors)
+            {
+                if (error.Level == 2 || error.Level == 3)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the texts of several errors into one message, keeping their order and
+        /// dropping empty and repeated texts.
+        /// </summary>
+        /// <param name="errors">The errors in display order.</param>
+        /// <returns>The combined message, empty if no error has a text.</returns>
+        private static string CombineErrorTexts(List<ErrorEntry> errors)
+        {
+            var texts = new List<string>();
+            foreach (ErrorEntry error in errors)
+            {
+                if (string.IsNullOrEmpty(error.Text) || texts.Contains(error.Text))
+                {
+                    continue;
+                }
+
+                texts.Add(error.Text);
+            }
+
+            return string.Join(ErrorTextSeparator, texts);
+        }
+
+        /// <summary>
         /// Ensure that a label has been created with the correct error text to allow for this to be
         /// tested by test partners after packaging.
         /// </summary>
@@ -296,5 +415,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A single error read from the errors element of a data node
+        /// </summary>
+        private sealed class ErrorEntry
+        {
+            public ErrorEntry(int level, string text)
+            {
+                Level = level;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The error level as held in the data model
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// The error text, with escaped new lines expanded
+            /// </summary>
+            public string Text { get; }
+        }
     }
 }
